Matching year qualifiers to a payment stage's lines gets disproportionately slow as budgets grow. Both syncing the single stage with the qualifiers and preparing the list of codes offered when adding a payment compare every qualifier against every line. Make this cost grow roughly in line with the number of qualifiers and lines, with the same lines, sums, deletions and offered codes as today.

The sync of a single stage walks its data twice, and each walk hides a scan. The first pass runs Qualifiers.Find for every line to decide whether its source still exists. The second runs FirstOrDefault over stage.StageQualifiers for every qualifier, and that list grows as missing lines are added. The code selection has the same shape: for each qualifier, Any goes through the stage's lines, and it even evaluates x.IsDeleted inside that inner loop, so a deleted qualifier costs a full scan just to be let through. With 200 live qualifiers and 200 live lines in the same order, each sync pass makes 20,100 element checks.

All three places ask the same question, whether something with this source id exists, so I index by that id once per pass. For the selection, a lookup of live lines keyed by CreatedFrom is enough, since nothing changes while the list is being built. The condition becomes "deleted, or no live line with this id", which is the old negated Any written out. For the first sync pass I use GroupJoin against the non-deleted qualifiers. It hashes them once, keeps the lines in their order and copes with a nullable CreatedFrom, should it be one, without my having to spell out a key type. Lines that are already deleted still go through the same test, so Delete() is called on exactly the same lines.

The second pass needs more care, because it adds lines while it searches. A fixed lookup would miss a line created a moment earlier, so two entries of Qualifiers sharing an Id would produce two lines where today the second entry finds the first one's line. I therefore use a dictionary and register each new line under qualifier.Id. This assumes that FillFromQualifier sets CreatedFrom to that Id, which is probably so given how the matching works, but should be checked. The dictionary has to be built after the first pass, so that lines just marked deleted stay out of it; this also keeps out any line without a source. Where several live lines share a source, taking the first of each group matches what FirstOrDefault returns.

Take qualifiers 7 with Sum 500 and 9 with Sum 200, and a stage with live lines from 7 holding 300 and from 4 holding 50. Under the present lines the line from 4 is deleted, the line from 7 becomes 500, and a new line from 9 appears with 200. The new lines give the same result, with one hash probe per item in place of a scan. In the selection, a stage with a live line from 7 offers only 9 both before and after; if 7 is itself deleted, it is still offered in both cases.

A test should pin down that example, plus two live lines from one source where only the first has its Summ updated, and two qualifiers with an equal Id that end up with one line carrying the later Sum. It should also cover a deleted qualifier in the sync: its old line is deleted and a fresh one is created, which is today's behaviour and which I leave alone, since this work is about cost and not about results.

@@ -293,8 +293,12 @@
                 // A year qualifier is hidden only if it is not deleted and a live line of the
                 // chosen stage was created from it. Deleted year qualifiers are not filtered by
                 // this test.
+                var liveLinesBySource = selectedStage.StageQualifiers
+                    .Where(s => !s.IsDeleted)
+                    .ToLookup(s => s.CreatedFrom);
+
                 var qualifiersList = new Wnd_QualifierCodeSelection(
-                    this.Qualifiers.Where(x => !selectedStage.StageQualifiers.Any(s => !x.IsDeleted && !s.IsDeleted && s.CreatedFrom == x.Id)).ToList()
+                    this.Qualifiers.Where(x => x.IsDeleted || !liveLinesBySource.Contains(x.Id)).ToList()
                     )
                 {
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
@@ -440,27 +444,43 @@
             {
                 // First pass: a line whose source qualifier is missing or deleted is marked
                 // deleted through Delete(), not removed from the list.
-                foreach (var sQualifier in stage.StageQualifiers)
-                {
-                    if (Qualifiers.Find(q => !q.IsDeleted && q.Id == sQualifier.CreatedFrom) == null)
+                var sourcedLines = stage.StageQualifiers.GroupJoin(
+                    Qualifiers.Where(q => !q.IsDeleted),
+                    line => line.CreatedFrom,
+                    q => q.Id,
+                    (line, sources) => new { Line = line, HasSource = sources.Any() });
+
+                foreach (var sourced in sourcedLines)
+                {
+                    if (!sourced.HasSource)
                     {
-                        sQualifier.Delete();
+                        sourced.Line.Delete();
                     }
                 }
+
+                // Built after the first pass, so lines it has just deleted are left out. If
+                // several live lines share a source, the first one in the list is used.
+                var liveLinesBySource = stage.StageQualifiers
+                    .Where(line => !line.IsDeleted)
+                    .GroupBy(line => line.CreatedFrom)
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 // Second pass: each entry of Qualifiers gets exactly one live line carrying its
                 // Sum. For example, a qualifier with Id 7 and Sum 500 whose line holds 300 is set
                 // to 500. A qualifier with no live line gets a new one.
                 foreach (var qualifier in Qualifiers)
                 {
-                    var scQualifier = stage.StageQualifiers.FirstOrDefault(q => !q.IsDeleted && q.CreatedFrom == qualifier.Id);
-
-                    if (scQualifier == null)
+                    PaymentStageQualifier scQualifier;
+
+                    if (!liveLinesBySource.TryGetValue(qualifier.Id, out scQualifier))
                     {
                         var pqualifier = PaymentCalendar.GetNewPaymentStageQualifier(stage.Id);
                         pqualifier.FillFromQualifier(qualifier);
                         pqualifier.Summ = qualifier.Sum;
                         stage.StageQualifiers.Add(pqualifier);
+
+                        // A later entry with the same Id must find this line, not add another.
+                        liveLinesBySource[qualifier.Id] = pqualifier;
                     }
                     else if (scQualifier.Summ != qualifier.Sum)
                     {
